The indexing worker pool works out how many workers a queue length calls for in two separate places, one for growing and one for shrinking. Both cap the result with the raw MaxWorkers option instead of the pool limit that the service settles at construction. With parallel syncing off, that calculation can therefore ask for more workers than the pool may hold, and only an extra check stops it. Please have one rule, bounded by the pool's own limits as fixed at construction, decide the number in both directions. Scaling results for a given configuration must stay as they are.

The growing side uses GetNeededNumberOfWorkers, which divides _channel.Reader.Count by _workerUpscaleThreshold, caps the quotient with _eventIndexingOptions.Value.MaxWorkers and raises it to _minWorkers. The shrinking side has the same Math.Max and Math.Min expression written out again, with _workerDownScaleThreshold as the only difference. Anyone who adjusts the rule has to notice both copies, and if only one is changed, workers could be started and retired by different rules.

The cap is the more awkward part. The constructor comment says that without parallel syncing one worker serves the channel, so the effective limit is not always the configured MaxWorkers. The pool already has that limit in _maxWorkers, which TryCreateWorkers compares with createdWorkers. The calculation ignores it and reads the option again, so its result is not necessarily a size the pool can reach. TryCreateWorkers has to make up for this with an early return before it trusts the number.

Take parallel syncing off, MaxWorkers 4, an upscale threshold of 50 and 200 queued operations. The present expression computes 200 / 50 = 4, keeps 4 under the option cap and returns 4, although this pool is limited to one worker. No extra worker starts, because createdWorkers is already 1 and the early return fires. With the quotient clamped between _minWorkers and _maxWorkers, both 1 here, the answer is 1 straight away, and one running worker already satisfies it.

The parallel case must not move. With MaxWorkers 4, a minimum of 2 and a downscale threshold of 25, 40 queued operations give 40 / 25 = 1, which is raised to 2 both today and after the change, so a worker in slot 2 still leaves. On the growing side with threshold 50, 120 operations give 2, 200 give 4, and 500 give 10, which is capped at 4. MaxWorkers 0 with parallel syncing on also agrees: the old expression caps at 0 and raises to 1, while the new one clamps between 1 and 1.

I pass the divisor to GetNeededNumberOfWorkers as operationsPerWorker, and each direction supplies its own threshold. Merging the two thresholds would be simpler still, but it would change when workers retire and remove the gap between growing and shrinking. Math.Clamp throws if its minimum exceeds its maximum, so that relation matters. The constructor comment gives a floor of 2 only for a pool of 4, and 1 and 1 for the small settings. A floor of 2 goes only with a limit of at least 2, so the bounds are always in order.

Once the number is bounded by the pool limit, TryCreateWorkers can be flatter. An empty pool needs _minWorkers, and any other pool needs what the queue calls for, so one conditional expression covers both cases. The separate start loop, the full-pool return and the subtraction test all become unnecessary: when createdWorkers already meets neededWorkers, there are no missing workers to add. The empty-pool case has to stay explicit, because a long queue at startup would otherwise start more than the minimum at once.

Nothing then reads _eventIndexingOptions after construction, so the field and its assignment go, while the constructor parameter stays. There is one subtle consequence: code that modified MaxWorkers on the same options object after construction could influence the target today, and it no longer will. The pool limit is already settled at construction, so a single fixed value is the more consistent behaviour. EventIndexerHostedService derives from this class and overrides the batching and processing methods, whose signatures I leave alone.

Tests should pin the worker count through the Workers array. With parallel syncing off and MaxWorkers 4, a queue of 200 should leave exactly one worker. With it on, startup should give the minimum of 2 even when the queue is already long, and later growth should stop at 4. A shrinking case with 40 queued operations should show that slot 2 retires while slots 0 and 1 remain.

@@ -22,7 +22,6 @@
 {
     private readonly EventIndexingChannel<T> _channel;
     private readonly IBackgroundContextFactory _backgroundContextFactory;
-    private readonly IOptions<EventIndexingOptions> _eventIndexingOptions;
     private readonly ILogger<IHostedService> _logger;
     private readonly int _maxWorkers;
     private readonly int _minWorkers;
@@ -38,7 +37,6 @@
     {
         _channel = channel;
         _backgroundContextFactory = backgroundContextFactory;
-        _eventIndexingOptions = eventIndexingOptions;
         _logger = logger;
         // Without parallel syncing one worker serves the channel. With it, MaxWorkers 4 gives a
         // pool of 4 with a floor of 2, and MaxWorkers 0 or 1 gives 1 and 1.
@@ -281,27 +279,11 @@
         lock (Workers)
         {
             int createdWorkers = Workers.Count(w => w != null);
-            if (createdWorkers >= _maxWorkers)
-            {
-                return;
-            }
-
             // With no workers running, the pool restarts at the minimum whatever the queue length.
-            if (createdWorkers == 0)
-            {
-                for (int i = 0; i < _minWorkers; i++)
-                {
-                    CreateWorker();
-                }
-
-                return;
-            }
-
-            int neededWorkers = GetNeededNumberOfWorkers();
-            if (neededWorkers - createdWorkers <= 0)
-            {
-                return;
-            }
+            // The needed number never exceeds _maxWorkers, so a full pool gets no more workers.
+            int neededWorkers = createdWorkers == 0
+                ? _minWorkers
+                : GetNeededNumberOfWorkers(_workerUpscaleThreshold);
 
             // Each call fills one free slot, so this adds the missing workers as far as free slots
             // allow.
@@ -322,9 +304,7 @@
             return false;
         }
 
-        int neededWorkers = GetNeededNumberOfWorkers();
-
-        return createdWorkers < neededWorkers;
+        return createdWorkers < GetNeededNumberOfWorkers(_workerUpscaleThreshold);
     }
 
     private bool IsNeedToDownscaleWorker(int workerIndex)
@@ -342,19 +322,14 @@
 
         // With threshold 25 and a minimum of 2, 40 queued gives 40 / 25 = 1, which is raised to 2,
         // so workers in slot 2 and above exit.
-        int neededWorkers = Math.Max(
-            _minWorkers,
-            Math.Min(_eventIndexingOptions.Value.MaxWorkers, _channel.Reader.Count / _workerDownScaleThreshold));
-
-        return workerIndex >= neededWorkers;
-    }
-
-    private int GetNeededNumberOfWorkers()
-    {
-        // With threshold 50, a minimum of 2 and MaxWorkers 4, 120 queued gives 2, 200 gives 4, and
-        // 500 is capped at 4.
-        return Math.Max(
-            _minWorkers,
-            Math.Min(_eventIndexingOptions.Value.MaxWorkers, _channel.Reader.Count / _workerUpscaleThreshold));
+        return workerIndex >= GetNeededNumberOfWorkers(_workerDownScaleThreshold);
+    }
+
+    private int GetNeededNumberOfWorkers(int operationsPerWorker)
+    {
+        // With 50 operations per worker, a minimum of 2 and a maximum of 4, 120 queued gives 2,
+        // 200 gives 4, and 500 is capped at 4. The constructor keeps _minWorkers <= _maxWorkers,
+        // as Math.Clamp requires.
+        return Math.Clamp(_channel.Reader.Count / operationsPerWorker, _minWorkers, _maxWorkers);
     }
 }
